The simulated PLC table knows every input and output mnemonic in English and German, with its width and area, but offers no way to use that knowledge on an actual address. Code holding a text such as IW10 or A4.3 has to split it, match the mnemonic and judge the numbers itself.

We want the table to resolve a complete address text, in either language, to its entry plus byte and bit address. Letter case, surrounding blanks and a leading percent sign should not matter. Malformed or out-of-range addresses must be refused without an exception. The table's contents and order stay as they are.

The class holds a list of operand entries and nothing that interprets them. An entry such as the last one carries the English mnemonic Q, the German mnemonic A, a width of 1 bit and the output area. That is all a reader needs to understand the front half of an address like A4.3, yet the only operation on offer is Init, which clears the list and fills it again.

So every caller that has an address text must write the other half itself: cut the text, walk ExistingPlcOperandList, pick an entry and then check the number. The comment above the one-bit input entry hints at the trap in that. The one-bit form comes last in its area, after wider forms whose mnemonics begin with the same letter, which matters to anyone who scans the list by prefix and stops at the first hit. Such callers probably exist elsewhere in the program, though that still has to be checked, and I leave them alone here.

The list is also public and writable, as its own summary says. A caller may sort it or add to it, and a prefix scan that relies on the order then goes wrong quietly: with the one-bit entry in front, a word address would match the single letter first. I do not want the new lookup to inherit that dependency.

I therefore cut the text at its first digit and compare everything before it with the whole mnemonic. None of the S7 mnemonics here contains a digit, so the cut is unambiguous, and equality cannot confuse a one-letter mnemonic with a two-letter one. Choosing the longest matching prefix would also work, but it needs more bookkeeping for the same answer. I extend the ordering comment to say that this lookup does not lean on the order.

A dictionary built in Init is the other obvious candidate. I reject it because the list can be changed from outside without Init running, and the dictionary would then disagree with the list. A walk over about ten entries costs very little, and it always reflects what the list holds at that moment. If a caller adds an entry of its own, its mnemonic resolves too; if two entries share a mnemonic, the first one wins.

I also do without a language parameter. The outputs use Q in English and A in German, and the inputs use I and E, so the two sets do not collide and a text can be tested against both names of each entry. Comparison is ordinal and ignores case, so the current culture has no influence on it. One leading percent sign is dropped, since that is how absolute addresses are commonly written for the S7-1200 and S7-1500, and surrounding blanks are trimmed first.

The number has two shapes, and the width of the entry decides which one applies. A one-bit operand needs a byte, a dot and a bit from 0 to 7. Any wider operand takes a byte address alone, so a dot there makes the number unparsable and the address is refused. I parse with NumberStyles.None and the invariant culture, which rules out signs, inner blanks and group separators and also fails on an empty part such as the one after the dot in "A4.".

For the upper bound I use the limit already written in the comment table: 131071 for E and A in the S7-1500 column. Today that figure is only prose. It becomes the constant MaxByteAddress, and a line at the table points to it so the two do not drift apart. The S7-1200 column gives a lower limit, 32768, but the method has no way to know which controller is meant, so it applies the wider one and the documentation says so.

The limit has to hold for the last byte an operand covers, not just its first. A 16-bit operand at 131070 ends exactly at 131071 and is fine, while at 131071 it would run one byte past the end. A 64-bit operand may start at 131064 at the latest. I write the comparison so that the size is subtracted from the limit instead of added to the parsed number; a value close to the largest int would otherwise overflow to a negative one and slip through.

Take "A4.3". Under the present lines nothing in this class accepts it, so a caller gets only the list. With the new method the mnemonic is "A" and the number "4.3"; the entry with English mnemonic Q matches through its German name, and the call returns true with that entry, byte 4 and bit 3. For "A4.8" the same entry matches, but the bit exceeds 7, so the call returns false and byte and bit are both 0. " %q131071.7 " succeeds with byte 131071 and bit 7, because a single bit occupies just that one byte.

Refusal is a false return and not an exception, because such text plausibly comes from someone typing it, and a wrong entry is then an ordinary case. Null, an empty string, a text with no digit and a text that starts with a digit all end the same way. The out values are set to their defaults at the start, and the number helper hands over its results only after every check has passed, so a caller never sees a half-filled result.

Existing users lose nothing: the tests call Init and then read ExistingPlcOperandList, and both members keep their names and behaviour. New tests should resolve each entry under both of its mnemonics, then pin the bit limit at 7 and 8, the byte limit for a one-bit and a wider operand, a missing bit part, a dot on a wide operand and a very large number. One further case should reverse the list, check that addresses still resolve to the same entries, and call Init afterwards to restore the table.

@@ -3,9 +3,12 @@
  * and a German mnemonic with a bit width and marks whether it addresses inputs or outputs. The
  * static constructor creates the shared list and fills it through Init, so the table is complete
  * before any code first reads it. Calling Init again later throws away any changes and restores
- * the same ten entries.
+ * the same ten entries. TryParseAddress uses the table to resolve an address text such as IW10
+ * or A4.3 to its entry and its byte and bit address.
  */
+using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 
 namespace Dorrerix.SpsVisu.Ui.PlcOperandsAndDevices.PlcSim12001500
@@ -14,6 +17,7 @@
 	//S7 1200 http://www3.siemens.com/mcms/programmable-logic-controller/en/basic-controller/s7-1200/implementing-communication/Seiten/s7-1200-communication.aspx  Seite 45 Tabelle 3-5
 	//S7 1500 http://www3.siemens.com/mcms/programmable-logic-controller/en/basic-controller/s7-1500/implementing-communication/Seiten/s7-1500-communication.aspx Seite 48 Tabelle 30
 
+	//The S7-1500 limit for E and A is enforced by TryParseAddress, see MaxByteAddress.
 	//Operand Type  S7-300/400     S7-1200          S7-1500
 	//E             Max. 65535     Max. 32768       Max. 131071
 	//A	            Max. 65535     Max. 32768       Max. 131071
@@ -24,6 +28,11 @@
 
 	internal class ExistingPlcSim1500OperandTypes
 	{
+		// Highest input or output byte address, from the S7-1500 column of the table above.
+		private const int MaxByteAddress = 131071;
+
+		private static readonly char[] Digits = "0123456789".ToCharArray();
+
 		/// <summary>
 		/// Public and writable by any caller. Entries run inputs first, then outputs, and within
 		/// each area from 64 bits down to a single bit.
@@ -34,6 +43,44 @@
 		{
 			ExistingPlcOperandList = new List<PlcSim1500OperandType>();
 			Init();
+		}
+
+		/// <summary>
+		/// Resolves an address such as "IW10", "%QB4" or "A4.3" to its table entry. English and
+		/// German mnemonics are accepted in any letter case. Returns false, with all out values at
+		/// their defaults, if the text is malformed or the operand reaches beyond the S7-1500
+		/// limit. The lower S7-1200 limit is not checked.
+		/// </summary>
+		public static bool TryParseAddress(string address, out PlcSim1500OperandType operandType,
+			out int byteAddress, out int bitAddress)
+		{
+			operandType = default(PlcSim1500OperandType);
+			byteAddress = 0;
+			bitAddress = 0;
+			if (string.IsNullOrEmpty(address))
+				return false;
+
+			string text = address.Trim();
+			if (text.StartsWith("%", StringComparison.Ordinal))
+				text = text.Substring(1);
+
+			int digitIndex = text.IndexOfAny(Digits);
+			if (digitIndex < 1)
+				return false;
+
+			// Comparing the whole mnemonic keeps "I" from matching the start of "IW".
+			string mnemonic = text.Substring(0, digitIndex);
+			foreach (PlcSim1500OperandType entry in ExistingPlcOperandList)
+			{
+				if (!string.Equals(entry.OpStrEnglish, mnemonic, StringComparison.OrdinalIgnoreCase)
+					&& !string.Equals(entry.OpStrGerman, mnemonic, StringComparison.OrdinalIgnoreCase))
+					continue;
+				if (!TryParseNumber(text.Substring(digitIndex), entry, out byteAddress, out bitAddress))
+					return false;
+				operandType = entry;
+				return true;
+			}
+			return false;
 		}
 
 		public static void Init()
@@ -70,7 +117,8 @@
 				OperandType = PlcOperandTypes.Input
 			});
 			// The one-bit entry comes last in its area, after the 8- to 64-bit forms whose
-			// mnemonics begin with the same letter.
+			// mnemonics begin with the same letter. TryParseAddress compares whole mnemonics and
+			// does not depend on this order.
 			ExistingPlcOperandList.Add(new PlcSim1500OperandType
 			{
 				OpStrEnglish = "I",
@@ -116,5 +164,34 @@
 				OperandType = PlcOperandTypes.Output
 			});
 		}
+
+		// One-bit operands are written as byte.bit, all wider ones as a byte address alone.
+		private static bool TryParseNumber(string number, PlcSim1500OperandType entry,
+			out int byteAddress, out int bitAddress)
+		{
+			byteAddress = 0;
+			bitAddress = 0;
+			string bytePart = number;
+			int parsedByte;
+			int parsedBit = 0;
+			if (entry.SizeBits == 1)
+			{
+				int dotIndex = number.IndexOf('.');
+				if (dotIndex < 0)
+					return false;
+				bytePart = number.Substring(0, dotIndex);
+				if (!int.TryParse(number.Substring(dotIndex + 1), NumberStyles.None,
+					CultureInfo.InvariantCulture, out parsedBit) || parsedBit > 7)
+					return false;
+			}
+			if (!int.TryParse(bytePart, NumberStyles.None, CultureInfo.InvariantCulture, out parsedByte))
+				return false;
+			// The last byte covered by the operand must still lie within the limit.
+			if (parsedByte > MaxByteAddress + 1 - (entry.SizeBits + 7) / 8)
+				return false;
+			byteAddress = parsedByte;
+			bitAddress = parsedBit;
+			return true;
+		}
 	}
 }
